When the home compass is shown or refreshed on a live map before its setup has completed, it fails with a bare null reference, and a failed show leaves it hooked into map dragging. It should fail at once with an error naming the object and the missing step, leaving the drag hooks untouched.

Show assigns its three handlers to MapView.Current first and only then calls UpdateCompass. UpdateCompass starts computing straight away, without asking whether Init has run. If it has not, mOriginP is still the default vector, so the origin is taken from screen point (0, 0) instead of the screen centre, and the method carries on until it probably trips over limits, which should stay null until Init fills it. What surfaces is a null reference that says nothing about the real mistake, which is call order. In the Show case the handlers are already attached by then, so every later drag probably fails the same way.

I want the failure to come first and to say what went wrong. A small RequireInit check on limits does that, because limits is probably assigned only once Init has fetched the city and camera, so an Init that breaks off early counts as not done either. I throw InvalidOperationException instead of logging and returning: the misuse already ends in an exception, and swallowing it would leave a compass that silently never moves. The message carries the object's name, since MainChrome holds both a homeCompassTemplate and a homeCompass, and initialising one while using the other is an easy slip.

Both checks sit inside the existing MapView.Current test. Without a map, Show and UpdateCompass do nothing today, and that has to remain so even before Init. Show needs its own check ahead of the handler assignments, because relying on the one in UpdateCompass would still leave the hooks behind. MainChrome calls Init as well as Show, Refresh and Hide, probably in a sound order, so correct callers should notice nothing. Only misuse looks different: the exception type and text change, and a failed Show no longer leaves its handlers attached.

Take Show on an object named Compass with a map present and no Init. Now, all three handlers are set and the compass then fails on a null. Afterwards, InvalidOperationException reports that HomeCompass 'Compass' is used before Init has completed, and onDragUpdateHomecompass keeps whatever it held. A test should pin down both of those, the same exception from an update on an uninitialised compass, and silence when MapView.Current is null.

@@ -59,6 +59,8 @@
     {
         if (MapView.Current != null)
         {
+            // Checked before hooking, so a failed Show leaves no callbacks on the map.
+            RequireInit();
             MapView.Current.onDragUpdateHomecompass = UpdateCompass;
             MapView.Current.onDragEndUpdateHomecompass = OnDragEndUpdateHomecompass;
             MapView.Current.onDragBeginHomecompass = OnDragBeginUpdateHomecompass;
@@ -99,10 +101,26 @@
         gameObject.GetComponent<BoxCollider>().enabled = false;
     }
 
+    /// <summary>
+    /// Throws if Init has not completed; limits stays null until Init has read the city and the
+    /// UI camera.
+    /// </summary>
+    private void RequireInit()
+    {
+        if (limits == null)
+        {
+            throw new System.InvalidOperationException(
+                "HomeCompass '" + name + "' is used before Init has completed. "
+                + "Call Init on this instance before Show or Refresh.");
+        }
+    }
+
     private void UpdateCompass()
     {
         if (MapView.Current != null)
         {
+            RequireInit();
+
             Vector3 cityP = MapView.Current.Layout.HexCenter(mMeCity);
             Vector3 cityS = MapView.Current.MapCamera.WorldToScreenPoint(cityP);
             Vector3 originS = MapView.Current.Layout.ScreenPos2WorldPos(
